The legend treats custom grid lines without text inconsistently. An axis whose lines are all unlabelled still reports that it belongs in the legend, and the legend loop hands out an entry with no caption for every unlabelled line, while the visible count is taken from the non-empty labels only. The legend should list just the lines that have text, in the same order as today and in both directions. Whether to show, how many entries there are and which entries come out must always agree. An axis without labelled lines should contribute nothing. Labelled lines keep their present look and highlighting.

The legend side of this collection answers three related questions: whether it belongs in the legend at all, how many entries it has, and what each entry is. Today those answers come from three different rules. ShowInLegend looks at Count, CountVisible returns CountNotEmpty from the label interface, and the cursor set up in BeforeLoop runs over every index from 0 to Count - 1. They agree only when every line has text.

The existing comment on ShowInLegend already admits the gap: it is true for any non-empty collection, even when CountVisible returns zero. NextItem has the matching gap without saying so. It steps by m_seriesSign, takes whatever line sits at that index, prepares the pen and marker for it and returns its Text, with no check on whether that text is empty. Custom grid lines without a caption are perfectly ordinary, since a line can be there purely as a visual guide on the axis.

Take three lines with the texts "Target", "" and "Limit". In the forward direction BeforeLoop sets first to 0, last to 2 and starts current at -1. NextItem then returns indexes 0, 1 and 2, the middle one with an empty caption. CountVisible probably says 2, going by the name CountNotEmpty, so a caller that sizes the box from the count and fills it from the loop has one entry too many. With the new behaviour the loop returns 0 and then 2, and the count is 2 by the same test.

The reversed case matters just as much, because BeforeLoop swaps the ends. With the texts "", "Low" and "High" and reverse set, today first is 2 and last is 0, and the loop returns 2, 1 and 0, ending on the blank line. Under the new rule first is 2, last is 1, sign is -1 and current starts at 3. The loop returns 2 and then 1, and stops there.

The root cause is that nothing in the class states which lines belong in the legend. I want that decision in one place, a small predicate on a line, with the three members all derived from it. The predicate is simply that Text is neither null nor of zero length. Text made only of spaces still counts as a caption, because somebody typed it and I have no reason to overrule that here.

The obvious smaller fix is to make ShowInLegend return whether CountNotEmpty is above zero and leave the cursor alone. That removes the legend block for an axis with no captions at all, but the mixed case still produces a blank entry among the good ones. Skipping inside NextItem alone is also not enough. If the last line is unlabelled, the present test for current equal to last would not stop on the last real entry, and the next search would run off the end of the collection.

So I narrow the range itself in BeforeLoop. First becomes the lowest labelled index and last the highest labelled index, before the existing swap for reverse. That keeps the stop test in NextItem exactly as it stands, because the loop always ends on an index it really returns. One search routine taking a start index and a step covers both ends of the range as well as the move to the next entry, in either direction.

I also keep using the fields on PaintMarkBase for the cursor rather than building a filtered list in the collection. The state of a loop already lives on the paint object, and a second copy here would have to be kept in step whenever a Text changes. The search reads the lines directly each time, so there is nothing to go stale between one legend and the next.

The case with no labelled lines needs a little care. The search returns -1 from both ends, and using those values as they come would give first -1, last -1 and a forward start of -2, which does not equal last, so NextItem would go on to ask for an invalid index. Raising first to 0 restores the range 0 to -1 that an empty collection gets today. Forward, current starts at -1 and equals last. Reversed, the swap gives first -1 and last 0, current starts at 0 and again equals last. Both directions return nothing on the first call.

The index that NextItem hands out stays a position in the collection, not a position among the visible entries. For the first example the second entry therefore comes out with index 2, not 1. That is deliberate: the same number indexes the collection when the line is fetched, and code that later looks up a line from a legend entry probably relies on it. What callers see is a gap in the sequence, so I should check that the legend code does not assume consecutive numbers.

CountVisible moves from CountNotEmpty to a count over the same predicate. The result is probably the same in every case, but I prefer not to depend on two definitions of empty staying equal. If the label interface ever treats spaces or some default text differently, the count and the loop would drift apart again. Counting here costs one pass over what is normally a handful of lines.

While I am in NextItem I separate the cursor step from the code that sets the marker shape, color, pen width, dash style and highlighting for an entry. The method then reads as stop test, move, set up the look, return the line. The attribute code keeps its order and its conditions, including the narrowing of the width to short and the highlight check on m_modeHighlight. m_currentSeries is still advanced before any of it runs, in case the dimming or the object creation looks at it.

Some things should not change. When every line has text, first, last, sign and start are what they are today, so the entries and their order are identical. The axis keeps creating this collection and serializing it as before, and there is no new setting to store. The visible difference is limited to unlabelled lines: their swatches leave the legend, and an axis with only such lines no longer asks for legend space. Anyone who used a blank entry on purpose loses it, which I accept as the point of the work.

Tests should pin the agreement between the three answers. For an empty collection, one with no captions, one fully labelled, and ones with a blank line at the start, in the middle and at the end, the number of entries from the loop should equal CountVisible, and ShowInLegend should be true exactly when that number is above zero. Each case should run forward and reversed and check the returned indexes, because the ends of the range are where a mistake would show. A null Text deserves its own case beside the empty string, and a fully labelled collection should confirm that the color, width and dash style set for each entry are still those of its own line.

@@ -2,9 +2,10 @@
  * Wraps a label-aware base collection as a typed list of custom grid lines bound to one axis, and
  * serves them to drawing, layout, hit testing and the legend. The axis reaches every item in two
  * ways: the internal Axis setter pushes it to existing lines, and PrepareItemBeforeAdding stamps
- * it on each line as it is added. Legend output runs as a cursor: BeforeLoop sets range and step
- * fields on the PaintMarkBase, then each NextItem call advances them until the last index is
- * reached.
+ * it on each line as it is added. Only lines with text take part in the legend; IsInLegend decides
+ * this for the visibility, the count and the entries alike. Legend output runs as a cursor:
+ * BeforeLoop sets range and step fields on the PaintMarkBase, then each NextItem call advances
+ * them to the next labelled line until the last one is reached.
  */
 using System;
 using System.ComponentModel;
@@ -161,13 +162,22 @@
 		#region ILegendItemCollection Members
 		bool ILegendItemCollection.ShowInLegend
 		{
-			// True for any non-empty collection, even when CountVisible returns zero.
-			get { return Count != 0; }
-		}
-
+			// True only when at least one line has text, so it agrees with CountVisible.
+			get { return FindLegendLine(0, 1) >= 0; }
+		}
+
+		/// <summary>
+		/// Counts the lines with text, which are exactly the ones NextItem returns.
+		/// </summary>
 		int ILegendItemCollection.CountVisible()
 		{
-			return ((ILabelCollection)this).CountNotEmpty;
+			int count = 0;
+			foreach (CustomGridLine constLine in this)
+			{
+				if (IsInLegend(constLine))
+					count++;
+			}
+			return count;
 		}
 
 		bool ILegendItemCollection.HasKeyLegends
@@ -181,13 +191,21 @@
 		}
 
 		/// <summary>
-		/// Sets up the cursor for NextItem. With Count 3 and reverse set, first is 2, last is 0,
-		/// sign is -1 and current starts at 3, one step before first.
+		/// Sets up the cursor for NextItem. First and last are the outermost labelled lines, so the
+		/// loop always ends on a line that the legend shows. With three lines, the one at index 0
+		/// without text, and reverse set, first is 2, last is 1, sign is -1 and current starts at
+		/// 3, one step before first.
 		/// </summary>
 		void ILegendItemCollection.BeforeLoop(PaintMarkBase paint, bool reverse, bool flag, ref bool handled)
 		{
-			paint.m_firstSeries = 0;
-			paint.m_lastSeries = Count - 1;
+			int first = FindLegendLine(0, 1);
+			int last = FindLegendLine(Count - 1, -1);
+			// Without any labelled line the range becomes 0 to -1, which makes the first NextItem
+			// call stop at once in either direction.
+			if (first < 0)
+				first = 0;
+			paint.m_firstSeries = first;
+			paint.m_lastSeries = last;
 			if (reverse)
 				DrawingHelper.SwapInts(ref paint.m_firstSeries, ref paint.m_lastSeries);
 			paint.m_seriesSign = reverse ? -1 : 1;
@@ -201,8 +219,9 @@
 		}
 
 		/// <summary>
-		/// Stops once current equals last. With an empty collection, current starts at -1 and last
-		/// is -1, so no item is returned.
+		/// Moves to the next line with text and stops once current equals last. Without labelled
+		/// lines current starts out equal to last, so no item is returned. The index handed out is
+		/// the position in the collection, so it can skip numbers where lines have no text.
 		/// </summary>
 		bool ILegendItemCollection.NextItem(PaintMarkBase paint, bool flag, out string key, out string text, out ILegendBoxItem item, out int index)
 		{
@@ -213,9 +232,64 @@
 			if (paint.m_currentSeries == paint.m_lastSeries)
 				return false;
 
-			paint.m_currentSeries += paint.m_seriesSign;
+			// Last is itself a labelled line, so the search finds one before it leaves the range.
+			paint.m_currentSeries = FindLegendLine(paint.m_currentSeries + paint.m_seriesSign, paint.m_seriesSign);
 			index = paint.m_currentSeries;
-			CustomGridLine constLine = this[paint.m_currentSeries];
+			CustomGridLine constLine = this[index];
+			ApplyLegendAttributes(paint, constLine);
+			text = constLine.Text;
+			item = constLine;
+			return true;
+		}
+
+		Size ILegendItemCollection.GetTextExtent(IGraphicsEx graphics, Font font, out bool multiLine, out Size extraSize)
+		{
+			extraSize = Size.Empty;
+			return ((ILabelCollection)this).GetTextExtent(graphics, font, false, out multiLine);
+		}
+
+		bool ILegendItemCollection.GetHighlightArgs(Chart chart, int index, HighlightEventArgs args)
+		{
+			CustomGridLine constLine = this[index];
+			return ((IHighlightObject)constLine).IsHighlight(chart, null, args);
+		}
+
+		ILabelCollection ILegendItemCollection.Labels
+		{
+			get { return this; }
+		}
+		#endregion
+		#region legend helpers
+		/// <summary>
+		/// The one rule for taking part in the legend: the line has text to show there.
+		/// </summary>
+		private static bool IsInLegend(CustomGridLine constLine)
+		{
+			string text = constLine.Text;
+			return text != null && text.Length != 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first labelled line found from start onwards, moving by step
+		/// (1 or -1), or -1 when the collection ends before one is found. A start outside the
+		/// collection also gives -1.
+		/// </summary>
+		private int FindLegendLine(int start, int step)
+		{
+			for (int index = start; index >= 0 && index < Count; index += step)
+			{
+				if (IsInLegend(this[index]))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the painter the look of one line, so that its legend entry is drawn with the same
+		/// color, width and dash style.
+		/// </summary>
+		private static void ApplyLegendAttributes(PaintMarkBase paint, CustomGridLine constLine)
+		{
 			paint.m_attributesThis.markerShape = MarkerShape.None;
 			paint.m_attributesThis.color = constLine.Color;
 			// The legend pen width is held as a short, so the width is narrowed here.
@@ -230,26 +304,6 @@
 				paint.DimOrHighlight(highlight.Series, highlight.Point, false);
 			}
 			paint.CreateGDIObjects(false);
-			text = constLine.Text;
-			item = constLine;
-			return true;
-		}
-
-		Size ILegendItemCollection.GetTextExtent(IGraphicsEx graphics, Font font, out bool multiLine, out Size extraSize)
-		{
-			extraSize = Size.Empty;
-			return ((ILabelCollection)this).GetTextExtent(graphics, font, false, out multiLine);
-		}
-
-		bool ILegendItemCollection.GetHighlightArgs(Chart chart, int index, HighlightEventArgs args)
-		{
-			CustomGridLine constLine = this[index];
-			return ((IHighlightObject)constLine).IsHighlight(chart, null, args);
-		}
-
-		ILabelCollection ILegendItemCollection.Labels
-		{
-			get { return this; }
 		}
 		#endregion
 	}
